The swap-icon layout in the route builder overlay is hard to follow. Refreshing the locations container sits three levels deep in nested conditions. Building each swap icon, wiring its tap, and placing it in the relative layout all happen in one loop body. The geometry is scattered magic numbers: 40 appears both as the icon width and as the location row height, and 25 and 50 have no names. Please untangle this so the refresh logic reads at a glance and the layout values are named. The icons, their positions and their tap behaviour must stay exactly as they are.

RefreshLocationsContainer does three things. It first checks that the binding context is a RouteBuilderMapOverlayViewModel. It then strips every child of LocationsContainer except the first. Finally, if vm.CanEdit is set, it creates one DtLabel for each gap between consecutive items and adds it to the container with four constraint lambdas. Everything sits inside an if, an inner if, and a for loop. The loop body styles the label, attaches a TapGestureRecognizer, copies i into a local, and spells out the four constraints in about eleven lines.

The awkwardness is structural. The nesting hides the simple control flow: bail out if the context is wrong, clear the old icons, bail out if editing is off, otherwise add N-1 icons. The constraints repeat literal numbers with two different meanings. The x position is p.Width - 40 and the width is 40; both are the icon width. The y step is 40 + LocationsContainerLocations.Spacing, where 40 is the height of a location row. The height is 50 + Spacing, and 25 is the offset of the first icon. Nothing in the code tells a reader that the two 40s mean different things, so changing the icon width risks also changing the row pitch.

I want guard clauses at the top and three small private helpers. RemoveSwapIcons holds the Skip(1).ToList() loop together with its comment about keeping the first child. CreateSwapIcon builds the styled DtLabel and its tap recognizer for a given index. AddSwapIcon places an icon in the layout for that index. The loop then becomes a single line: add the icon created for i at position i. I also introduce four private double constants: SwapIconWidth, SwapIconHeight, SwapIconTopOffset and LocationRowHeight. I keep them private so no caller name changes.

I pass the index into CreateSwapIcon rather than the item, because the type of vm.Items is defined elsewhere and probably is not something this file should have to name. The tap parameter stays exactly vm.Items[index], as it is today. Passing the index into AddSwapIcon also removes the need for the `int index = i;` copy and its comment. A method parameter is already a fresh variable per call, so each icon's lambdas capture their own value. That comment would become false, so it goes away, and a short note in AddSwapIcon replaces it.

I considered Constraint.Constant for all the fixed-looking constraints. But the y position and the height both read LocationsContainerLocations.Spacing. Today they read it when layout runs, not when the icon is added. Turning them into constants would freeze the spacing at refresh time, which is a behaviour change. So those two stay Constraint.RelativeToParent, and so does x, because it depends on the parent width. Only the width constraint, which ignores its argument and always returns 40, becomes Constraint.Constant(SwapIconWidth). That gives the same value on every layout pass.

The guard clauses have to keep today's edge behaviour. If the binding context is not the view model, the current code does nothing at all, not even clearing. The new early return before RemoveSwapIcons keeps that. If CanEdit is false, the current code clears the old icons and adds none. The new order does the same: clear first, then return when editing is off. With zero or one item, the loop bound vm.Items.Count - 1 gives no iterations either way, and the bound is unchanged.

Two examples. Take three items, CanEdit true, and a spacing of 10. Today i runs 0 and 1, and two icons appear. The second has x = width - 40, y = 25 + 1 × 50 = 75, width 40 and height 60. Its tap parameter is vm.Items[1]. With the helpers, index 1 gives SwapIconTopOffset + 1 × (LocationRowHeight + 10) = 75, height SwapIconHeight + 10 = 60, width 40, and the same command and parameter. For index 2 with the same spacing, both versions give y = 125, which matches the existing comment. I keep that comment in AddSwapIcon and word it in terms of the new constants.

Nothing outside the method needs to change. The view model calls RefreshLocationsContainer on the UI thread through GetView(), and the wrapper view only constructs the overlay. Both rely on the public method name and the parameterless constructor, and both stay. The new members are private. OnSizeAllocated and the header padding are unrelated to the swap icons, so I leave them alone.

A test should pin down several things. With a view model of three items and CanEdit true, the container ends up with the first child plus two DtLabels. Their tap parameters are the first and second items, and their laid-out bounds match the numbers above for a known spacing. Calling the refresh twice must not stack icons. With CanEdit false, earlier icons must be removed. With a foreign binding context, the existing children must be left as they are.

@@ -18,6 +18,12 @@
 	{
 		#region Fields
 		private readonly ResourcesManager _resourcesManager;
+
+		// Geometry of the swap icons placed between consecutive location rows.
+		private const double SwapIconWidth = 40;
+		private const double SwapIconHeight = 50;
+		private const double SwapIconTopOffset = 25;
+		private const double LocationRowHeight = 40;
 		#endregion
 
 		#region Constructors
@@ -41,42 +47,49 @@
 		}
 		public void RefreshLocationsContainer()
 		{
-			if(BindingContext is RouteBuilderMapOverlayViewModel vm)
-			{
-				// Keeps the first child and removes earlier icons so repeated calls don't stack
-				// them; ToList copies the list so removing doesn't alter the enumeration.
-				foreach (var child in LocationsContainer.Children.Skip (1).ToList ())
-					LocationsContainer.Children.Remove (child);
+			if (!(BindingContext is RouteBuilderMapOverlayViewModel vm))
+				return;
 
-				if (vm.CanEdit) {
-					// N items give N-1 icons; zero or one item gives none.
-					for (int i = 0; i < vm.Items.Count - 1; i++) {
-						var swapIcon = new Lanvatec.AppXam.Controls.DtLabel {
-							Padding = new Thickness (10, 0),
-							DtIcon = Lanvatec.AppXam.Controls.DtLabelNames.detour,
-							VerticalTextAlignment = TextAlignment.Center,
-							HorizontalTextAlignment = TextAlignment.Center,
-							BackgroundColor = Color.Transparent,
-							TextColor = _resourcesManager.TextColor1
-						};
-						swapIcon.GestureRecognizers.Add (new TapGestureRecognizer { Command = vm.SwapLocations , CommandParameter = vm.Items[i]});
-						// A per-iteration copy, since the lambdas would otherwise all capture the
-						// final i.
-						int index = i;
+			RemoveSwapIcons ();
+			if (!vm.CanEdit)
+				return;
 
-						LocationsContainer.Children.Add (swapIcon, Constraint.RelativeToParent ((p) => {
-							return p.Width - 40;
-						}), Constraint.RelativeToParent ((p) => {
-							// With spacing 10, index 2 gives y = 25 + 2 × 50 = 125.
-							return 25 + index * (40 + LocationsContainerLocations.Spacing);
-						}), Constraint.RelativeToParent ((p) => {
-							return 40;
-						}), Constraint.RelativeToParent ((p) => {
-							return 50 + LocationsContainerLocations.Spacing;
-						}));
-					}
-				}
-			}
+			// N items give N-1 icons; zero or one item gives none.
+			for (int i = 0; i < vm.Items.Count - 1; i++)
+				AddSwapIcon (CreateSwapIcon (vm, i), i);
+		}
+
+		private void RemoveSwapIcons ()
+		{
+			// Keeps the first child and removes earlier icons so repeated calls don't stack
+			// them; ToList copies the list so removing doesn't alter the enumeration.
+			foreach (var child in LocationsContainer.Children.Skip (1).ToList ())
+				LocationsContainer.Children.Remove (child);
+		}
+
+		private Lanvatec.AppXam.Controls.DtLabel CreateSwapIcon (RouteBuilderMapOverlayViewModel vm, int index)
+		{
+			var swapIcon = new Lanvatec.AppXam.Controls.DtLabel {
+				Padding = new Thickness (10, 0),
+				DtIcon = Lanvatec.AppXam.Controls.DtLabelNames.detour,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				BackgroundColor = Color.Transparent,
+				TextColor = _resourcesManager.TextColor1
+			};
+			swapIcon.GestureRecognizers.Add (new TapGestureRecognizer { Command = vm.SwapLocations, CommandParameter = vm.Items[index] });
+			return swapIcon;
+		}
+
+		private void AddSwapIcon (Lanvatec.AppXam.Controls.DtLabel swapIcon, int index)
+		{
+			// index is a parameter, so each icon's constraints capture their own value.
+			// With spacing 10, index 2 gives y = 25 + 2 × (40 + 10) = 125.
+			LocationsContainer.Children.Add (swapIcon,
+				Constraint.RelativeToParent ((p) => p.Width - SwapIconWidth),
+				Constraint.RelativeToParent ((p) => SwapIconTopOffset + index * (LocationRowHeight + LocationsContainerLocations.Spacing)),
+				Constraint.Constant (SwapIconWidth),
+				Constraint.RelativeToParent ((p) => SwapIconHeight + LocationsContainerLocations.Spacing));
 		}
 		#endregion
 	}
